The date inputs start out on today's date, but "today" is always the server's calendar day, so visitors in another time zone can get yesterday or tomorrow. `Min`, `Max` and `RangeEnd` accept only absolute dates, so a rule like "no past dates" needs the same calculation in every page.

Add `TodayTimeZone`, plus `ValueDaysFromToday`, `MinDaysFromToday`, `MaxDaysFromToday` and `RangeEndDaysFromToday`, which give each date as a day offset from today in that zone. Assigning an absolute date replaces its offset, and clearing an offset restores the absolute date. Controls that use none of these must behave as before.

The starting value comes from `CustomInitialize`, which assigns `DateTime.Today` to `Value`. That reads the server's local clock and keeps only the date, and the comment on the method already says that the result depends on the server's clock and time zone. A page can replace the result by assigning `Value`, but it has no way to say whose "today" it wants.

The same question affects the other dates. `Min`, `Max` and `RangeEnd` are plain auto-properties that hold whatever absolute date they are given. A page that wants to forbid past dates has to compute today itself, and the obvious expression for that is `DateTime.Today`, which has the same time zone problem. Correcting only the starting value would therefore leave the limits on a different day from the value they are meant to constrain.

So I want one definition of today per control, with all four dates able to refer to it. `TodayTimeZone` chooses the zone, and each date gets an optional offset in whole days. Days are the right unit because the present default is also a whole date at midnight.

The smallest alternative is to add the zone and recompute `Value` in its setter. I reject that because it would overwrite a `Value` that the page had assigned earlier, so the result would depend on the order of the assignments. It would also do nothing for the limits. Resolving the dates in the getters avoids both problems, because the zone can be set before or after the offsets with the same outcome.

Once the getters resolve offsets, the default needs no special flag. `CustomInitialize` can set `ValueDaysFromToday` to 0, which means "today", and `Value` follows the zone until somebody assigns it. The `Value` setter stores the given date and sets the offset to null. An explicit null therefore still reads back as null, just as it does with the auto-property, instead of turning into today again.

`Min`, `Max` and `RangeEnd` follow the same rule. Their offsets start as null, so their getters return the backing fields, which hold the same type defaults as the auto-properties do now. Assigning an absolute date always wins over an earlier offset, so reading a property straight after assigning it returns the assigned date. An offset set later takes over, and setting it back to null brings back the stored absolute date.

Reading the clock in every getter would be a mistake. If a control's serialization started just before midnight and finished just after it, `Min` and `Value` could be based on different days. I therefore record `DateTime.UtcNow` once in `CustomInitialize` and derive every date from that instant. The clock is still read at construction time, as it is today, and only the conversion to a calendar day waits until a date is read.

Take a server running in UTC and a control constructed at 23:30 UTC on 10 March 2024. Under the present lines `Value` is 10 March at midnight, whoever the visitor is. With `TodayTimeZone` set to a zone nine hours ahead of UTC, the local time is 08:30 on 11 March, so `Value` becomes 11 March at midnight. With no zone set, the new code uses `TimeZoneInfo.Local` and still gives 10 March.

Continuing that example, `MinDaysFromToday` of 0 and `MaxDaysFromToday` of 30 give limits of 11 March and 10 April. For a range covering the last seven days, `ValueDaysFromToday` of -6 and `RangeEndDaysFromToday` of 0 give 5 March to 11 March. At present a page has to compute each of these dates itself and pass in the results.

The `Kind` of the result needs care. `DateTime.Today` has kind `Local`, whereas `TimeZoneInfo.ConvertTimeFromUtc` returns an `Unspecified` value for most zones. `DateTimeConverter` may treat the two kinds differently, and I would rather not make its output depend on the chosen zone. Marking the resolved date as `Local` gives the converter the same kind that it receives for the default value now. `SpecifyKind` changes only the kind, so the calendar date stays the one computed for the chosen zone.

The new properties are server-side instructions, and the client control only needs the resolved dates. I mark all five with `C1Ignore`, which probably keeps them out of the serialized options, though this should be checked against the rendered output. The existing `Json` and `JsonConverter` attributes stay on `Value`, `Min`, `Max` and `RangeEnd`, so the resolved dates go out through the same properties as before.

`InputDate`, `InputDateRange` and `InputDateTime` all derive from this class, so they all gain the options. For a control that also edits a time, a resolved `Max` is midnight at the start of its day, which probably excludes later times on that day. I state this in the property's documentation and do not stretch the limit to the end of the day, because an absolute `Max` built from a plain date means the same thing.

I also leave the interaction between the default value and the limits alone. A page that sets `MinDaysFromToday` to 3 still starts on today unless it moves the value as well. The same mismatch is possible now with an absolute `Min`, and silently clamping `Value` would change results for existing pages. `ValueDaysFromToday` gives the page an explicit way to line the two up.

Tests should first pin down the defaults: `Value` is the server's today with kind `Local`, `RangeEnd` is null, and `Min` and `Max` are `default(DateTime)`. They should then check that an assigned `Value`, including null, survives a later change of `TodayTimeZone`, and that each offset gives way to an absolute date and comes back when set again. Because the clock is not injectable, a zone test can compare against two zones built with `TimeZoneInfo.CreateCustomTimeZone` at +14 and -12 hours. Those zones are 26 hours apart, so their dates always differ by at least one day.

@@ -13,6 +13,20 @@
     /// </summary>
     public abstract class InputDateBase : DropDown
     {
+        #region Fields
+
+        // The moment the control was created. Every date given relative to today is derived from
+        // it, so that all of them agree even when the page is rendered around midnight.
+        private DateTime _createdUtc;
+
+        // The absolute dates, used when the matching DaysFromToday property is null.
+        private DateTime? _value;
+        private DateTime _min;
+        private DateTime _max;
+        private DateTime? _rangeEnd;
+
+        #endregion Fields
+
         #region Constructor
 
         /// <summary>
@@ -50,7 +64,8 @@
             ShowMonthPicker = ShowMonthPicker.FirstMonth;
             HandleWheel = true;
 
-            // Runs last so Value starts as today's date, with midnight as the time.
+            // Runs last so Value starts as today's date, with midnight as the time. Value keeps
+            // following TodayTimeZone until it is assigned.
             CustomInitialize();
         }
 
@@ -61,7 +76,34 @@
         /// </summary>
         [Json(false, 1, "value")]
         [JsonConverter(typeof(DateTimeConverter))]
-        public DateTime? Value { get; set; }
+        public DateTime? Value
+        {
+            get
+            {
+                return ValueDaysFromToday.HasValue
+                    ? _GetDateFromToday(ValueDaysFromToday.Value)
+                    : _value;
+            }
+            set
+            {
+                _value = value;
+                ValueDaysFromToday = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the currently selected date as a number of days from today
+        /// (default is 0). Assigning <see cref="Value" /> resets this property to null.
+        /// </summary>
+        [C1Ignore]
+        public int? ValueDaysFromToday { get; set; }
+
+        /// <summary>
+        /// Gets or sets the time zone that determines which date is today for the default value
+        /// and for the DaysFromToday properties. The server's local time zone is used when null.
+        /// </summary>
+        [C1Ignore]
+        public TimeZoneInfo TodayTimeZone { get; set; }
 
         /// <summary>
         /// Obsolete alias that always reads and writes IsRequired.
@@ -79,14 +121,55 @@
         /// </summary>
         [Json(2)]
         [JsonConverter(typeof(DateTimeConverter))]
-        public DateTime Min { get; set; }
+        public DateTime Min
+        {
+            get
+            {
+                return MinDaysFromToday.HasValue
+                    ? _GetDateFromToday(MinDaysFromToday.Value)
+                    : _min;
+            }
+            set
+            {
+                _min = value;
+                MinDaysFromToday = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the minimum date as a number of days from today.
+        /// Assigning <see cref="Min" /> resets this property to null.
+        /// </summary>
+        [C1Ignore]
+        public int? MinDaysFromToday { get; set; }
 
         /// <summary>
         /// Gets or sets the maximum date that can be selected.
         /// </summary>
         [Json(2)]
         [JsonConverter(typeof(DateTimeConverter))]
-        public DateTime Max { get; set; }
+        public DateTime Max
+        {
+            get
+            {
+                return MaxDaysFromToday.HasValue
+                    ? _GetDateFromToday(MaxDaysFromToday.Value)
+                    : _max;
+            }
+            set
+            {
+                _max = value;
+                MaxDaysFromToday = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the maximum date as a number of days from today. The resulting limit is
+        /// midnight at the start of that day.
+        /// Assigning <see cref="Max" /> resets this property to null.
+        /// </summary>
+        [C1Ignore]
+        public int? MaxDaysFromToday { get; set; }
 
         /// <summary>
         /// Gets or sets the format used to display the date.
@@ -163,7 +246,27 @@
         /// Gets or sets the end of the date range currently selected in the control.
         /// </summary>
         [JsonConverter(typeof(DateTimeConverter))]
-        public DateTime? RangeEnd { get; set; }
+        public DateTime? RangeEnd
+        {
+            get
+            {
+                return RangeEndDaysFromToday.HasValue
+                    ? _GetDateFromToday(RangeEndDaysFromToday.Value)
+                    : _rangeEnd;
+            }
+            set
+            {
+                _rangeEnd = value;
+                RangeEndDaysFromToday = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the end of the selected date range as a number of days from today.
+        /// Assigning <see cref="RangeEnd" /> resets this property to null.
+        /// </summary>
+        [C1Ignore]
+        public int? RangeEndDaysFromToday { get; set; }
 
         /// <summary>
         /// Gets or sets the minimum length of the date range that can be selected.
@@ -234,12 +337,21 @@
         public bool HandleWheel { get; set; }
 
         /// <summary>
-        /// DateTime.Today is taken at construction time, so the value depends on the server's local
-        /// clock and time zone.
+        /// The clock is read once, at construction time. Which date that moment falls on is decided
+        /// later by TodayTimeZone, or by the server's local time zone when none is set.
         /// </summary>
         private void CustomInitialize()
         {
-            Value = DateTime.Today;
+            _createdUtc = DateTime.UtcNow;
+            ValueDaysFromToday = 0;
+        }
+
+        private DateTime _GetDateFromToday(int days)
+        {
+            TimeZoneInfo zone = TodayTimeZone ?? TimeZoneInfo.Local;
+            DateTime today = TimeZoneInfo.ConvertTimeFromUtc(_createdUtc, zone).Date;
+            // Same kind as DateTime.Today, so the zone does not affect how the date is serialized.
+            return DateTime.SpecifyKind(today, DateTimeKind.Local).AddDays(days);
         }
 
         private bool _GetRequired()
